The device and browser selection dialogs show every entry in one flat list, and the only way to find one is to scroll. With many installed devices that is slow, although both dialogs exist for searching. Give both a filter text that narrows the list while the user types: devices by name and description, browsers by file name, ignoring case, with every typed word required. It should be reachable from the keyboard. A selected entry stays selected while it still matches, and a sole match becomes selected so OK accepts it. Each opening starts unfiltered, with results to callers unchanged.

FSearchDevice.ShowDialog reads the devices of one channel type and puts each straight into the ListView as a row with its name and description. FSearchBrowser.ShowDialog does much the same with a ListBox, adding each distinct browser file as it meets it. Neither dialog has any means of narrowing what it shows, so the user scans the full list each time.

The cause is partly structural. In both dialogs the visible rows are the only copy of the data: the device rows carry their DeviceProperties in the Tag, and the browser list even uses its own Items to detect duplicates. If a filter removed rows from that list, nothing would be left to bring them back from. So the first need is to separate what was read from the settings from what is currently displayed.

I therefore let FSearchDevice hold the devices it read in a devices field, and FSearchBrowser hold the distinct files in browserFiles. Each gets a FillList method that rebuilds the visible list from that data and the filter text. ShowDialog calls it once before opening, and the filter's TextChanged calls it on every keystroke. Reading the settings again per keystroke would also work, but it repeats the lookup for no gain, and the instances in the Tags would be replaced while the user is choosing.

Matching belongs in one place, because two dialogs with slightly different rules would be irritating. I put Matches in SelectionButtons, which already supplies the parts the two forms share. It splits the filter on white space and requires each word to occur in at least one of the texts, ignoring case. An empty or blank filter yields no words, so everything matches and the opening view holds the same entries in the same order as now.

Take two devices, "Alpha Serial" described as "Serial line driver" and "Beta Net" described as "Ethernet driver". Today both rows are shown and stay shown. With the filter, "driver" keeps both, since the word occurs in each description. "driver alpha" keeps only the first: one word is found in its description and the other in its name. Matching the whole typed string as one piece would find nothing there, which is why I prefer separate words.

Selection needs care, because rebuilding the list clears it. FillList remembers the selected entry and selects it again if it is still present. For devices I compare the DeviceProperties instance rather than the name, as the Tag already gives that mapping. If the filter hides the selected entry, the selection is dropped. I want that: accepting an entry the user cannot see would be worse than OK returning false, which is what already happens with nothing selected.

Enter is wired to OK through AcceptButton, so a user who types until one entry remains will naturally press Enter. Without further help the dialog would close with nothing selected and report false. So FillList selects a sole match, but only when the filter holds something other than white space. A channel type with a single installed device still opens with nothing selected, as it does now, and the caller does not suddenly receive a device that nobody picked.

For browsers, suppose the files are "BrowseA.dll" and "BrowseB.dll" and ShowDialog is called with "BrowseB.dll". Today both are listed, the second is selected, and OK returns it. That is still the opening state. Typing "a.dll" leaves only "BrowseA.dll", drops the earlier selection and selects the remaining file, so OK returns "BrowseA.dll". Typing "browse" keeps both entries, and "BrowseB.dll" stays selected.

The same form instance can be shown more than once, so a leftover filter must not hide entries the next time. In FSearchDevice I assign the new devices, clear the filter and then fill. The old selected instance is not among the newly read ones, so nothing is carried over. In FSearchBrowser entries are plain strings, and a previous choice could match again by value. There browserFiles, the filter and the list are all emptied before the files are gathered, and only the browserFile argument decides the initial selection.

The duplicate check in the browser dialog moves from list.Items to browserFiles. Both compare strings by ordinary equality, so the same distinct files come out in the same order. The case-insensitive comparison applies to the filter only; two files that differ in case remain two entries.

Layout is the fiddly part. Docking starts with the control added last, so the list has to be added before the filter row and the buttons if it is to fill the space left over. The same rule applies inside the filter row, where the text box goes in before its label. That would put the label after the box in tab order, and its mnemonic would then lead nowhere, so I set the two TabIndex values explicitly. Alt+F then reaches the box. The list loses the height of the row, 28 pixels, which seems a fair price.

I leave the list first in tab order, so the focus starts there and the arrow keys keep working as soon as a dialog opens. Starting in the filter would suit typing better, but it would take those keys away from anyone used to them. Shift+Tab leads from the filter back to the list. A ListView normally stops highlighting its selected row when it loses focus, which would make a sole match look unselected while the user types, so I turn HideSelection off there.

Callers in the channel and driver editors pass a project info and a channel type, then read Name, Description, BrowserFile, DevelopmentFile or Path from DeviceProperties. None of that changes: the signatures of both ShowDialog methods stay, and the chosen object is still the one read from the settings. SelectionButtons.Add does take a third argument now. It is internal and serves these two dialogs, but whether anything else in the assembly uses it still has to be checked; a build settles that.

Tests should pin down Matches first: an empty filter, a blank one, differing case, words spread over name and description, and one word that matches nothing. For the dialogs I would check that a lone device is not selected on opening, that a sole match is selected once something is typed, that a hidden entry loses its selection, and that showing the same instance again starts with an empty filter and the full list.

@@ -2,9 +2,10 @@
  * Device and browser selection dialogs that read the installed devices from the fixed global
  * settings, where each device is a subsection of "Devices/<channel type>". FSearchDevice lists the
  * devices of one channel type and keeps the chosen DeviceProperties. FSearchBrowser gathers the
- * distinct browser files of the devices of every channel type. Both get their list layout and
- * OK/Cancel row from SelectionButtons, and report success only when OK closes them with something
- * selected.
+ * distinct browser files of the devices of every channel type. Both keep what they read apart from
+ * what they show, so that the filter text can narrow the list while the user types. Both get their
+ * list layout, filter row and OK/Cancel row from SelectionButtons, and report success only when OK
+ * closes them with something selected.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,14 @@
     /// </summary>
     public class FSearchDevice : Form
     {
-        private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+        // HideSelection is off so that the selected row stays marked while the focus is in the
+        // filter.
+        private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+
+        private readonly TextBox filter = new TextBox();
+
+        // All devices of the channel type; the list shows those that match the filter.
+        private List<DeviceProperties> devices = new List<DeviceProperties>();
 
         public FSearchDevice()
         {
@@ -87,7 +95,8 @@
             list.Columns.Add("Description", 220);
             // This also adds the list to the form, so without this call the dialog would show no
             // devices.
-            SelectionButtons.Add(this, list);
+            SelectionButtons.Add(this, list, filter);
+            filter.TextChanged += (sender, e) => FillList();
         }
 
         /// <summary>
@@ -100,16 +109,13 @@
         /// </summary>
         public bool ShowDialog(IProjectInfo projectInfo, ChannelTypes channelType, bool onlyInstalled = true)
         {
-            // Clearing first lets the same form instance be shown again without repeating rows.
-            list.Items.Clear();
             // The enum value's name forms the settings path, so each channel type reads only its
             // own subsection.
-            foreach (DeviceProperties device in DeviceProperties.GetDevices("Devices/" + channelType))
-            {
-                // The Tag keeps the DeviceProperties so that the selected row maps straight back
-                // to it below.
-                list.Items.Add(new ListViewItem(new[] { device.Name, device.Description }) { Tag = device });
-            }
+            devices = DeviceProperties.GetDevices("Devices/" + channelType);
+            // The same form instance can be shown again, so a filter typed the last time must not
+            // hide devices now.
+            filter.Clear();
+            FillList();
             // Both OK and exactly one selected row are needed. On cancel, DeviceProperties keeps
             // whatever an earlier call set.
             if (ShowDialog() == DialogResult.OK && list.SelectedItems.Count == 1)
@@ -118,6 +124,43 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the devices that match the filter. The selected one stays selected while it is
+        /// among them.
+        /// </summary>
+        private void FillList()
+        {
+            DeviceProperties selected = list.SelectedItems.Count == 1 ? (DeviceProperties)list.SelectedItems[0].Tag : null;
+            ListViewItem chosen = null;
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (DeviceProperties device in devices)
+            {
+                if (SelectionButtons.Matches(filter.Text, device.Name, device.Description))
+                {
+                    // The Tag keeps the DeviceProperties so that the selected row maps straight
+                    // back to it.
+                    ListViewItem item = list.Items.Add(new ListViewItem(new[] { device.Name, device.Description }) { Tag = device });
+                    if (device == selected)
+                    {
+                        chosen = item;
+                    }
+                }
+            }
+            list.EndUpdate();
+            // A sole match is selected so that Enter takes it, but never without a filter.
+            if (list.Items.Count == 1 && !string.IsNullOrWhiteSpace(filter.Text))
+            {
+                chosen = list.Items[0];
+            }
+            if (chosen != null)
+            {
+                chosen.Selected = true;
+                chosen.Focused = true;
+                chosen.EnsureVisible();
+            }
         }
     }
 
@@ -128,12 +171,18 @@
     {
         private readonly ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
 
+        private readonly TextBox filter = new TextBox();
+
+        // All distinct browser files; the list shows those that match the filter.
+        private readonly List<string> browserFiles = new List<string>();
+
         public FSearchBrowser()
         {
             Text = "Browser";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(320, 300);
-            SelectionButtons.Add(this, list);
+            SelectionButtons.Add(this, list, filter);
+            filter.TextChanged += (sender, e) => FillList();
         }
 
         public BrowseProperties BrowseProperties { get; private set; }
@@ -144,7 +193,10 @@
         /// </summary>
         public bool ShowDialog(string browserFile)
         {
-            // Clearing first keeps repeated calls on the same form from piling up entries.
+            // Clearing first keeps repeated calls on the same form from piling up entries, and from
+            // carrying over the filter or the choice of the last call.
+            browserFiles.Clear();
+            filter.Clear();
             list.Items.Clear();
             SettingsSection devices = Settings.GlobalSettingsFixed?.GetSection("Devices", false);
             if (devices != null)
@@ -157,13 +209,14 @@
                     {
                         // Empty entries and duplicates are skipped, so a browser file shared by
                         // several devices appears only once.
-                        if (!string.IsNullOrEmpty(device.BrowserFile) && !list.Items.Contains(device.BrowserFile))
+                        if (!string.IsNullOrEmpty(device.BrowserFile) && !browserFiles.Contains(device.BrowserFile))
                         {
-                            list.Items.Add(device.BrowserFile);
+                            browserFiles.Add(device.BrowserFile);
                         }
                     }
                 }
             }
+            FillList();
             // A null browserFile, or one that is not in the list, leaves nothing selected.
             // Pressing OK then returns false.
             list.SelectedItem = browserFile;
@@ -174,25 +227,75 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows the browser files that match the filter. The selected one stays selected while it
+        /// is among them.
+        /// </summary>
+        private void FillList()
+        {
+            object selected = list.SelectedItem;
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (string browserFile in browserFiles)
+            {
+                if (SelectionButtons.Matches(filter.Text, browserFile))
+                {
+                    list.Items.Add(browserFile);
+                }
+            }
+            list.SelectedItem = selected;
+            // A sole match is selected so that Enter takes it, but never without a filter.
+            if (list.Items.Count == 1 && !string.IsNullOrWhiteSpace(filter.Text))
+            {
+                list.SelectedIndex = 0;
+            }
+            list.EndUpdate();
+        }
     }
 
     internal static class SelectionButtons
     {
         /// <summary>
         /// AcceptButton and CancelButton let Enter and Escape close the form with OK or Cancel. The
-        /// callers depend on those results.
-        /// </summary>
-        internal static void Add(Form form, Control list)
+        /// callers depend on those results. The filter gets a labelled row above the list.
+        /// </summary>
+        internal static void Add(Form form, Control list, TextBox filter)
         {
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            // The label comes before the box in tab order, which lets Alt+F reach the box.
+            Label label = new Label { Text = "&Filter:", Dock = DockStyle.Left, Width = 50, TextAlign = ContentAlignment.MiddleLeft, TabIndex = 0 };
+            filter.Dock = DockStyle.Fill;
+            filter.TabIndex = 1;
+            Panel filterRow = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(3) };
+            // Docking starts with the control added last, so whatever fills the rest goes in first.
+            filterRow.Controls.Add(filter);
+            filterRow.Controls.Add(label);
             form.Controls.Add(list);
+            form.Controls.Add(filterRow);
             form.Controls.Add(buttons);
             form.AcceptButton = ok;
             form.CancelButton = cancel;
         }
+
+        /// <summary>
+        /// True when every word of the filter occurs in at least one of the texts, ignoring case.
+        /// An empty filter matches everything.
+        /// </summary>
+        internal static bool Matches(string filter, params string[] texts)
+        {
+            foreach (string word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Array.Exists(texts, text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
